Anyone setting a LUN comment through NcLunComment has no way to try the change out first. The command is always built with Confirm set to false, and neither BuildSetCommand nor Set offers a dry run, although the Set-NcLunComment cmdlet supports one. Please let callers of both methods ask for it with a boolean WhatIf argument placed straight after Comment. When it is true, the cmdlet should be asked to describe the change and not make it; when false, the call should behave like today's. Existing calls must keep compiling and doing what they do now.

Set-NcLunComment is declared with SupportsShouldProcess = true and a low ConfirmImpact, so PowerShell gives it both Confirm and WhatIf. This wrapper uses only the first half of that pair. The builder binds Confirm to false unconditionally, which makes sense for code that runs with nobody at a prompt, but it never binds WhatIf and has no parameter through which a caller could ask for it. The result is that the safety question is switched off and the harmless rehearsal is not on offer either.

A caller can work around this today by taking the command from BuildSetCommand, adding the switch by hand and running the pipeline outside the wrapper. That loses what Set is for, namely running the command through the inherited Invoke and reading the output as LunInfo. A script that renames or relabels many LUNs is the obvious case where someone wants a rehearsal, and there the argument should simply be a flag that the script passes along.

I want WhatIf as an argument on an overload of each method. Appending another optional parameter to the existing signatures looks shorter, but both methods are public and virtual. Changing their signatures would break any subclass that overrides them and any assembly already compiled against them. Overloads leave the present signatures alone, and the cost is one more declaration for each method.

The position of the flag matters for overload resolution. I make it a required bool directly after Comment, with the optional arguments following in their present order. A call with only a path and a comment cannot match the new overloads, because WhatIf is missing. A call that passes a string or null as the third argument cannot match either, because neither converts to bool. So Set(path, comment, "vs1") keeps binding to the method it binds to now, while Set(path, comment, true) does not compile today and picks the new overload afterwards.

The new builder should not repeat the parameter binding. It calls the existing BuildSetCommand with the same values and adds WhatIf to the command it gets back. AddParameter applies to the last command in the pipeline, and that pipeline holds just Set-NcLunComment, so the switch lands in the right place. Delegating this way also means that a subclass which customises the existing builder has its customisation carried into the rehearsal, which is what one wants from a rehearsal. Confirm stays bound to false there as well. The two do not conflict, because ShouldProcess deals with WhatIf before it considers a prompt.

Take the path /vol/vol1/lun1 with the comment "db data". Under the present lines Set has one outcome: the command carries Confirm as false and no WhatIf, and Invoke runs it for real. With the new overload and true, the command carries the same arguments plus WhatIf, so the cmdlet is asked to describe the change and leave the LUN's comment alone. With false, the new builder returns exactly what the existing one produced, so a script can feed its own dry-run setting straight in without branching.

The result of a rehearsal deserves a word, because the return type does not change. PowerShell writes the what-if description to the host attached to the runspace, not to the output stream, so the text does not come back as LunInfo. The returned sequence is probably empty in that case, since the cmdlet has no updated LUN to report, though that still has to be checked against the cmdlet itself. I say in the comment above the new Set that the description goes to the host, so that nobody mistakes an empty result for a failure. A runspace whose host has no user interface will not display the description at all.

The new Set follows the existing one in passing null for Verbose and ErrorAction, so the two differ only in the flag. Someone who needs those settings on a rehearsal can use the new builder, which accepts both. The existing Set keeps its body, and I only extend its comment to point at the rehearsal. The summary at the top and the remark about Confirm also need a sentence each, since they describe how the command is put together.

Tests can pin most of this down without a storage system by inspecting the built command's parameters. With true there should be one WhatIf parameter alongside Confirm set to false; with false there should be no WhatIf and the same parameters as the existing builder gives. A short compile-level check that calls with two arguments, and with null as the third, still resolve to the existing methods guards the compatibility side. Whether the LUN really stays untouched needs a run against a test controller.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Set-NcLunComment cmdlet: BuildSetCommand binds Path and Comment into a new pipeline on
  * the base runspace together with whichever optional arguments are non-null, and Set runs it
- * through the inherited Invoke and reads the output as LunInfo.
+ * through the inherited Invoke and reads the output as LunInfo. Both have an overload taking
+ * WhatIf, which asks the cmdlet to describe the change instead of making it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +53,37 @@
 				cmd.AddParameter("ErrorAction", ErrorAction);
 			}
 			// Confirm is always false so the change runs without a confirmation prompt.
+			// It stays bound when the overload below adds WhatIf, which ShouldProcess checks first.
 			cmd.AddParameter("Confirm", false);
 			if (ZapiRetryCount.HasValue) {
 				cmd.AddParameter("ZapiRetryCount", ZapiRetryCount);
 			}
 #endregion
+			return cmd;
+		}
+
+		// Builds the same command as the method above and adds -WhatIf to it when WhatIf is true.
+		public virtual PowerShell BuildSetCommand(
+			String Path,
+			String Comment,
+			bool WhatIf,
+			[Optional] String VserverContext,
+			[Optional] NcController[] Controller,
+			[Optional] bool? Verbose,
+			[Optional] ActionPreference? ErrorAction,
+			[Optional] Int32? ZapiRetryCount)
+		{
+			PowerShell cmd = this.BuildSetCommand(
+				Path,
+				Comment,
+				VserverContext,
+				Controller,
+				Verbose,
+				ErrorAction,
+				ZapiRetryCount);
+			if (WhatIf) {
+				cmd.AddParameter("WhatIf");
+			}
 			return cmd;
 		}
 
@@ -68,7 +95,7 @@
 			[Optional] Int32? ZapiRetryCount)
 		{
 			// Verbose and ErrorAction are passed as null here; call BuildSetCommand directly to
-			// set them.
+			// set them. The overload that takes WhatIf can rehearse the change first.
 			PowerShell cmd = this.BuildSetCommand(
 				Path, 
 				Comment, 
@@ -80,5 +107,28 @@
 			Collection<PSObject> result = this.Invoke(cmd);
 			return this.InterpretPowerShellResults<LunInfo>(result);
 		}
+
+		// With WhatIf true the cmdlet is asked only to describe the change. PowerShell writes that
+		// description to the host of the runspace, so it is not part of the returned LunInfo.
+		public virtual IEnumerable<LunInfo> Set(
+			String Path,
+			String Comment,
+			bool WhatIf,
+			[Optional] String VserverContext,
+			[Optional] NcController[] Controller,
+			[Optional] Int32? ZapiRetryCount)
+		{
+			PowerShell cmd = this.BuildSetCommand(
+				Path,
+				Comment,
+				WhatIf,
+				VserverContext,
+				Controller,
+				null,
+				null,
+				ZapiRetryCount);
+			Collection<PSObject> result = this.Invoke(cmd);
+			return this.InterpretPowerShellResults<LunInfo>(result);
+		}
 	}
 }
